The active server is only a loose string. Code that wants another deployment has to copy the right endpoint constant into it by hand, and nothing can say which deployment the game is currently talking to, short of comparing addresses itself. Please let callers choose dev, test, pre-release or release by name, look up the address of each, and ask which one is active. An address that is none of the four should be reported as custom, and asking for the address of a custom server should fail clearly. Direct assignment must keep working, and the game still starts on release.

The endpoints exist as separate string constants, and the active one lives in the static field HTTP_SERVER_IP, which starts as HTTP_SERVER_IP_RELEASE. The only link between the two is a comment saying the field can be pointed at one of the other constants. Nothing in the type ties an address to the deployment it belongs to, so a caller who thinks in terms of "test" or "release" has to translate that into a string, and translate it back when reading.

The translation back is the more awkward half. A screen or log that wants to say which deployment is active has only a raw address, so it must repeat the comparison against all four constants. Every place that does this is another place to forget when a constant is added. The mapping belongs beside the constants, and I want it written once in each direction.

I add a ServerEnvironment enum with a member for each deployment plus Custom. CurrentServer turns the present address into a member, GetServerUrl turns a member into its address, and UseServer assigns that address to HTTP_SERVER_IP. Custom is needed because the field accepts any string: the example program assigns a server's own BaseUrl to it, which need not be one of the four constants. Reporting such an address as Release or Dev would be a lie, and throwing from a simple read would be worse.

The obvious alternative is a second static field that remembers the chosen environment. I reject it because HTTP_SERVER_IP stays publicly writable, so a direct assignment would leave the remembered value stale. Deriving CurrentServer from the address on each read means there is one piece of state and the two cannot disagree. It costs a handful of string comparisons, which hardly matters for something asked this rarely.

I also consider turning HTTP_SERVER_IP into a property, and leave it as a field. Callers assign it and concatenate it directly; the version check, for instance, appends its path straight onto it. A field keeps all of that as it is, including any use by reference that a property would break. That concatenation also means a base address has to end with a slash, so I say so in the field's comment, but I do not start rewriting what callers assign.

Take two inputs. To move to the test deployment today, a caller writes HTTP_SERVER_IP = HTTP_SERVER_IP_TEST, and afterwards has only that string to inspect. With the new members, UseServer(ServerEnvironment.Test) leaves exactly the same string in the field, and CurrentServer then gives Test. If a caller instead assigns "http://localhost:5000/" directly, the field holds that text just as it does now, and CurrentServer gives Custom. With no assignment at all, the field holds HTTP_SERVER_IP_RELEASE and CurrentServer gives Release.

The edges need deliberate answers. GetServerUrl(ServerEnvironment.Custom) has no address to return, so it throws ArgumentOutOfRangeException, as does a number cast to the enum that matches no member. UseServer resolves the address before assigning, so a failed call leaves the active server untouched. Custom is the zero value on purpose: an environment variable that nobody set then fails loudly and does not quietly pick a deployment. A null address falls to the default branch and reads as Custom. The comparison is exact, so the release address without its final slash also reads as Custom, which is fair, since a path appended to it would come out malformed.

Because CurrentServer switches on the constants themselves, giving two deployments the same address would become a duplicate case and stop compiling. I accept that, as the answer would be ambiguous anyway. Choosing a server affects only addresses built from the field afterwards; any code that has already copied the old value keeps it, exactly as with a direct assignment. The exception type needs the System namespace, and the header comment should mention the new way to select a server.

A test should go through the four named members, call UseServer for each, and check both that HTTP_SERVER_IP equals the matching constant and that CurrentServer returns the same member. It should then assign an unrelated address and null and expect Custom, and check that UseServer(ServerEnvironment.Custom) throws while the field keeps its earlier value. Since the field is static, the test has to put the original address back afterwards, or later tests that build request addresses would probably inherit the wrong server.

@@ -2,8 +2,9 @@
  * Holds the framework's shared settings: compile-time constants for server endpoints, Lua loading
  * modes, asset names and folders, plus static fields that other code can change at run time, such
  * as the active server, debug switches and status messages. FrameworkRoot is rebuilt from Unity's
- * data path on every read.
+ * data path on every read. The active server can be chosen and identified by ServerEnvironment.
  */
+using System;
 using UnityEngine;
 
 namespace LuaFramework
@@ -14,6 +15,19 @@
         public const string HTTP_SERVER_IP_TEST = "http://203.0.113.4:80/";
         public const string HTTP_SERVER_IP_PRE_RELEASE = "http://203.0.113.127/";
         public const string HTTP_SERVER_IP_RELEASE = "http://slots-server.example/";
+
+        /// <summary>
+        /// The deployments behind the endpoint constants above. Custom stands for any other address;
+        /// it can be reported but not selected, and is 0 so that an unset value picks no server.
+        /// </summary>
+        public enum ServerEnvironment
+        {
+            Custom = 0,
+            Dev = 1,
+            Test = 2,
+            PreRelease = 3,
+            Release = 4
+        }
 
         /// <summary>
         /// Explicit values pin Guest to 0 and Facebook to 1, so reordering or adding members does
@@ -45,6 +59,25 @@
         public const string APPID = "0";
 
         /// <summary>
+        /// The deployment HTTP_SERVER_IP points at now. It is worked out from the address on every
+        /// read, so it stays right when the address is assigned directly.
+        /// </summary>
+        public static ServerEnvironment CurrentServer
+        {
+            get
+            {
+                switch (HTTP_SERVER_IP)
+                {
+                    case HTTP_SERVER_IP_DEV: return ServerEnvironment.Dev;
+                    case HTTP_SERVER_IP_TEST: return ServerEnvironment.Test;
+                    case HTTP_SERVER_IP_PRE_RELEASE: return ServerEnvironment.PreRelease;
+                    case HTTP_SERVER_IP_RELEASE: return ServerEnvironment.Release;
+                    default: return ServerEnvironment.Custom;
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins Application.dataPath, LuaFrameworkPath and "/LuaFramework"; LuaFrameworkPath
         /// begins with a slash, so no separator is needed after the data path.
         /// </summary>
@@ -57,8 +90,9 @@
         }
 
         /// <summary>
-        /// Starts on the release endpoint; being static rather than const, it can be pointed at one
-        /// of the other endpoint constants at run time.
+        /// Starts on the release endpoint; being static rather than const, it can be changed at run
+        /// time, through UseServer for a known deployment or by assigning any other base address.
+        /// Request paths are appended to it directly, so an assigned address should end with a slash.
         /// </summary>
         public static string HTTP_SERVER_IP = HTTP_SERVER_IP_RELEASE;
         public static string SMTP_HOST = "smtp.qq.com";         //日志邮件的SMTP服务器
@@ -80,5 +114,29 @@
         /// under the framework directory.
         /// </summary>
         public static string DownloadFilesPath = "MyPlugins/LuaFramework/Lua";
+
+        /// <summary>
+        /// Returns the endpoint constant of a deployment. Custom has none and is rejected.
+        /// </summary>
+        public static string GetServerUrl(ServerEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServerEnvironment.Dev: return HTTP_SERVER_IP_DEV;
+                case ServerEnvironment.Test: return HTTP_SERVER_IP_TEST;
+                case ServerEnvironment.PreRelease: return HTTP_SERVER_IP_PRE_RELEASE;
+                case ServerEnvironment.Release: return HTTP_SERVER_IP_RELEASE;
+                default:
+                    throw new ArgumentOutOfRangeException("environment", environment, "No endpoint is defined for this server environment.");
+            }
+        }
+
+        /// <summary>
+        /// Makes a deployment the active server; addresses built before the call are not affected.
+        /// </summary>
+        public static void UseServer(ServerEnvironment environment)
+        {
+            HTTP_SERVER_IP = GetServerUrl(environment);
+        }
     }
 }
